The gacha mail result tells the player the drawn guest's level only as a bare number. Let the result also mark a guest who has just joined and one at the maximum level, so players can tell what their draw meant. Screens without these markers must keep working unchanged.

When a draw is shown, the level part of the result is just level.ToString() written into guestLevelText. That prints 1 for a guest the player has only now obtained, and the bare cap for a guest who has nowhere left to go. Both are the moments a player cares about most, and neither stands out: the number 1 does not say "new", and the top number means nothing to someone who does not know the limit.

I want two optional GameObject references on the frame, one for a new guest and one for the maximum level, switched where the level text is filled in. The alternative is to append words to the level text, but that would change what existing screens display and would bring in wording that needs translating. An object toggled by the frame leaves the art and any localized label to the prefab. The level already in hand is enough to decide both: level == 1 means the first level was just gained, assuming an unowned guest counts as level 0, which is probably how the player data works but should be checked. For the other I compare with Balance.guestMaxLevel, so the marker follows the balance setting instead of a copied number.

Each marker has to be set to true or false on every result, not merely switched on, or a second draw would inherit the marker of the first. They should also sit inside resultContainer so that they appear and disappear with the rest of the result; I state that in the field comments. Both references get the same null check as guestLevelText. The prefab code that adds GatchaMailFrame with a modalPrefab therefore needs no change, and without markers assigned the result looks as it does now.

Suppose the maximum is 10. At level 1 the text reads "1" today and nothing else; with the markers assigned, it still reads "1", the new-guest one is active and the other is not. At level 10 the text stays "10" and only the maximum marker is active, whether the guest has just reached the cap or was already there. At level 4 both are off. A test should pin down those three cases, plus a level 1 result followed by a level 4 one to show that the first marker goes away.

@@ -23,6 +23,16 @@
 	private Text guestRarityText;
 	[SerializeField]
 	private Text guestLevelText;
+	/// <summary>
+	/// Optional, inside resultContainer: shown when the draw gives the guest its first level.
+	/// </summary>
+	[SerializeField]
+	private GameObject newGuestBadge;
+	/// <summary>
+	/// Optional, inside resultContainer: shown when the drawn guest is at the maximum level.
+	/// </summary>
+	[SerializeField]
+	private GameObject maxLevelBadge;
 
 	/// <summary>
 	/// The GuestPurchaseModal shown when the player cannot pay; without one the store opens at
@@ -85,6 +95,14 @@
 		{
 			guestLevelText.text = level.ToString();
 		}
+		if (newGuestBadge != null)
+		{
+			newGuestBadge.SetActive(level == 1);
+		}
+		if (maxLevelBadge != null)
+		{
+			maxLevelBadge.SetActive(level >= Balance.guestMaxLevel);
+		}
 	}
 
 	private void ShowPurchaseModal(CurrencyType type)
